Several display strings in the language tables are wrong for the language they belong to. In the achievement descriptions, the Traditional Chinese row contains a Simplified character, and the Simplified row mistranslates one pronoun and drops a question mark and the polite "you". The Traditional row also uses ASCII commas and marks where the Simplified row uses full-width ones. The two "field full" shop notices use a wrong character in both languages. The "buy a ball first" hint shows both scripts at once in either language. Each string should read correctly in its own language and match its counterpart.

These tables exist only to hand the right sentence to the screen in the language the player picked. Every getter except GetErrorMessage and GetFishBoxButtonList indexes the row for GSInstance.Language and returns the slot unchanged. Any mistake inside a literal therefore goes straight to the player, and nothing downstream can correct it. The defects I am fixing are all of that kind. They are wrong characters, wrong words and wrong punctuation inside strings that are supposed to say the same thing in two scripts.

The most visible one is in AchievementInfo. The Traditional row [0][23] says the four sacred beasts' help is "祂們的幫助", using the deity pronoun. The Simplified row [1][23] says "能得到人们的帮助", which means the help of "people". That is not a script conversion but a change of meaning, and it reads oddly in context. The Simplified line should use "祂们" so both rows say the same thing. Today GetAchievementInfo(23) with Language 1 returns the "人们" sentence. Afterwards it returns "四圣兽的力量深不可测，能得到祂们的帮助，你真的很幸运".

Two more Simplified lines drift from their Traditional partners. Row [1][12] ends "是不是很漂亮" with no question mark, while [0][12] asks the question. Row [1][27] says "感谢你的游玩", while [0][27] uses the polite "您". I add the full-width "？" to the first and switch the second to "您", matching the Traditional row in wording.

The Traditional row has the opposite problem. Slot [0][2] is written "每种魔球魔晶的特性" with the Simplified "种" in a Traditional sentence. It should be "每種". Much of the Traditional row also uses ASCII ", ", "?" and "!" with a trailing space after each comma. The Simplified row uses "，", "？" and "！", which is what Chinese text set in a CJK font expects. The half-width comma plus space leaves an uneven gap in the middle of a sentence and looks broken next to the Simplified text.

I bring the Traditional row onto the same full-width punctuation the Simplified row already uses, slot by slot. [0][15] ends in "!!!" while [1][15] ends in a single "！". Since the goal is that the two rows say the same thing, I use a single "！" there too. [0][26] becomes "你竟然召喚出女神了！？真是幸運的傢伙！", character for character the Traditional form of [1][26].

Lines that already contain no Latin punctuation stay exactly as they are: [0][4] through [0][6], [0][8], [0][9] and [0][20]. I still rewrite the row as one block because almost every slot in it changes. Copying the few untouched lines along with them is simpler than splitting the row into many small pieces.

FishBoxMessage slots 4 and 5 begin with "埸上" in both languages. "埸" is a different character that only looks like "場". The intended word is "場上" in Traditional and "场上" in Simplified, meaning "on the field", which is what "魔球数量已达上限" refers to. Today GetFishBoxMessage(4) with Language 0 returns "埸上魔球數量已達上限". Afterwards it returns "場上魔球數量已達上限", and with Language 1 it returns "场上魔球数量已达上限". Slot 5 changes the same way for crystals.

BallListInfo slot 6 is the odd one out in its table. Both rows hold the same literal: the Traditional sentence, a line break, then the Simplified sentence. Every other slot in BallListInfo and the other tables is single-script, and GetBallListInfo already picks the row by language. So a player on Traditional sees a second line in Simplified, and the other way round. The line break also makes this label two lines tall where one is expected.

I split it so [0][6] is "請先購買一個魔球" and [1][6] is "请先购买一个魔球". Today GetBallListInfo(6) returns the same two-line string for Language 0 and 1. Afterwards it returns a one-line string in the selected script.

The doc comment on ResetBallListInfo currently states that slot 6 holds the same two-script text in both rows, so it reads the same whichever language is active. That becomes false, so I rewrite it to say slot 6 is in each row's own script like the others. The note about slot 3 taking the unlock level through {0} stays.

I considered leaving slot 6 bilingual on the theory that it is shown before a language is chosen. The getter gives no support for that: it always reads GSInstance.Language and indexes a row. A language is always in effect when the hint appears, so the row's own script is the right one. If a caller does want both scripts, it can call with each language in turn. The getter itself should not bake that in.

Nothing about the structure changes. Array sizes, slot numbers and the {0} placeholders all stay the same. So do the getters' signatures and their out-of-range behaviour, and the order of the Reset* calls. GameSystem calls Reset once and MainScene only wires GSInstance. Both keep working, and every index that returns a string today still returns a string.

No format placeholders are touched. FishBoxMessage 4 and 5 have none, and BallListInfo 6 has none either, so no string.Format call can break. The AchievementInfo strings are plain text. Other parts of the program probably display them directly, and they will simply render the corrected text.

A test should pin down the corrected text itself. For both languages, slot 6 of GetBallListInfo should contain no line break. GetFishBoxMessage 4 and 5 should contain no "埸". No GetAchievementInfo entry in either row should contain an ASCII comma, "?" or "!". GetAchievementInfo(23) with Language 1 should contain "祂们". It is also worth asserting that all 30 AchievementInfo slots are non-null in both rows after Reset. Then a later cleanup that rewrites a block cannot silently drop an entry.

@@ -236,36 +236,36 @@
 		AchievementInfo [0] = new string[30];//Traditional Chinese
 		AchievementInfo [1] = new string[30];//Simplified Chinese
 		#region 0 Traditional Chinese
-		AchievementInfo [0][0] = "剛接觸魔球不久, 正努力學習如何運用魔球";
-		AchievementInfo [0][1] = "清楚明白如何培養魔球, 並從中獲取魔力";
-		AchievementInfo [0][2] = "每种魔球魔晶的特性, 都瞭如指掌";
-		AchievementInfo [0][3] = "無論在魔球的培養或配搭, 都非常優秀的魔球師";
+		AchievementInfo [0][0] = "剛接觸魔球不久，正努力學習如何運用魔球";
+		AchievementInfo [0][1] = "清楚明白如何培養魔球，並從中獲取魔力";
+		AchievementInfo [0][2] = "每種魔球魔晶的特性，都瞭如指掌";
+		AchievementInfo [0][3] = "無論在魔球的培養或配搭，都非常優秀的魔球師";
 		AchievementInfo [0][4] = "一顆小小的魔球隱藏著無限的可能性";
 		AchievementInfo [0][5] = "充滿能量的魔球能夠輕易地破壞晶塊";
 		AchievementInfo [0][6] = "輕輕撞一下就能為你帶來大量的財富和經驗";
-		AchievementInfo [0][7] = "要接受多少精靈的祝福才能夠成為如此強大的魔球?";
+		AchievementInfo [0][7] = "要接受多少精靈的祝福才能夠成為如此強大的魔球？";
 		AchievementInfo [0][8] = "每顆漂亮的晶塊都含有精靈們的祝福";
 		AchievementInfo [0][9] = "透亮的晶塊被魔球破壞後會化作有用的錢幣";
-		AchievementInfo [0][10] = "你可以利用魔球來破壞晶塊, 從而吸收當中的能量";
-		AchievementInfo [0][11] = "你已經擁有人們夢寐以求的晶塊!";
-		AchievementInfo [0][12] = "不同魔球擁有不同的外觀, 是不是很漂亮?";
-		AchievementInfo [0][13] = "雖然同時只能使用四顆魔球, 但不代表魔球師只能擁有四顆魔球";
-		AchievementInfo [0][14] = "不管魔球的素質如何, 只要有愛就行了";
-		AchievementInfo [0][15] = "所有種類的魔球都是我的囊中之物!!!";
-		AchievementInfo [0][16] = "只要讓魔球碰碰撞撞, 就能賺錢啦!";
-		AchievementInfo [0][17] = "別人白手興家, 而魔球師是用魔球致富!";
-		AchievementInfo [0][18] = "懂得好好運用魔球, 成為富豪不再是夢";
-		AchievementInfo [0][19] = "能夠成為一名富可敵國的魔球師, 你算是數一數二";
+		AchievementInfo [0][10] = "你可以利用魔球來破壞晶塊，從而吸收當中的能量";
+		AchievementInfo [0][11] = "你已經擁有人們夢寐以求的晶塊！";
+		AchievementInfo [0][12] = "不同魔球擁有不同的外觀，是不是很漂亮？";
+		AchievementInfo [0][13] = "雖然同時只能使用四顆魔球，但不代表魔球師只能擁有四顆魔球";
+		AchievementInfo [0][14] = "不管魔球的素質如何，只要有愛就行了";
+		AchievementInfo [0][15] = "所有種類的魔球都是我的囊中之物！";
+		AchievementInfo [0][16] = "只要讓魔球碰碰撞撞，就能賺錢啦！";
+		AchievementInfo [0][17] = "別人白手興家，而魔球師是用魔球致富！";
+		AchievementInfo [0][18] = "懂得好好運用魔球，成為富豪不再是夢";
+		AchievementInfo [0][19] = "能夠成為一名富可敵國的魔球師，你算是數一數二";
 		AchievementInfo [0][20] = "聽說太陽球和月光球其實是神所使用的魔球";
-		AchievementInfo [0][21] = "這麼深奧的東西, 懂就懂, 不懂就不必懂";
-		AchievementInfo [0][22] = "想要升級魔球, 就必須得到元素精靈們的幫助";
-		AchievementInfo [0][23] = "四聖獸的力量深不可測, 能得到祂們的幫助, 你真的很幸運";
-		AchievementInfo [0][24] = "一顆看似毫無用處的魔球, 還是有它的價值";
-		AchievementInfo [0][25] = "電光球是世上速度最快的魔球, 使用它, 讓你體驗魔球瘋狂撞擊的快感";
-		AchievementInfo [0][26] = "你竟然召喚出女神了!?真是幸運的傢伙!";
-		AchievementInfo [0][27] = "感謝您的遊玩, 我們星河工坊會製作更多有趣的遊戲給大家遊玩!";
-		AchievementInfo [0][28] = "已經召喚了這麼多次, 有沒有召喚到特殊的魔球和晶塊呢?";
-		AchievementInfo [0][29] = "神之石是唯一一顆可以強化耐久度, 而且蘊含的能量非常強大的晶塊";
+		AchievementInfo [0][21] = "這麼深奧的東西，懂就懂，不懂就不必懂";
+		AchievementInfo [0][22] = "想要升級魔球，就必須得到元素精靈們的幫助";
+		AchievementInfo [0][23] = "四聖獸的力量深不可測，能得到祂們的幫助，你真的很幸運";
+		AchievementInfo [0][24] = "一顆看似毫無用處的魔球，還是有它的價值";
+		AchievementInfo [0][25] = "電光球是世上速度最快的魔球，使用它，讓你體驗魔球瘋狂撞擊的快感";
+		AchievementInfo [0][26] = "你竟然召喚出女神了！？真是幸運的傢伙！";
+		AchievementInfo [0][27] = "感謝您的遊玩，我們星河工坊會製作更多有趣的遊戲給大家遊玩！";
+		AchievementInfo [0][28] = "已經召喚了這麼多次，有沒有召喚到特殊的魔球和晶塊呢？";
+		AchievementInfo [0][29] = "神之石是唯一一顆可以強化耐久度，而且蘊含的能量非常強大的晶塊";
 		#endregion
 		#region 1 Simplified Chinese
 		AchievementInfo [1][0] = "刚接触魔球不久，正努力学习如何运用魔球";
@@ -280,7 +280,7 @@
 		AchievementInfo [1][9] = "透亮的晶块被魔球破坏后会化作有用的钱币";
 		AchievementInfo [1][10] = "你可以利用魔球来破坏晶块，从而吸收当中的能量";
 		AchievementInfo [1][11] = "你已经拥有人们梦寐以求的晶块！";
-		AchievementInfo [1][12] = "不同魔球拥有不同的外观，是不是很漂亮";
+		AchievementInfo [1][12] = "不同魔球拥有不同的外观，是不是很漂亮？";
 		AchievementInfo [1][13] = "虽然同时只能使用四颗魔球，但不代表魔球师只能拥有四颗魔球";
 		AchievementInfo [1][14] = "不管魔球的素质如何，只要有爱就行了";
 		AchievementInfo [1][15] = "所有种类的魔球都是我的囊中之物！";
@@ -291,11 +291,11 @@
 		AchievementInfo [1][20] = "听说太阳球和月光球其实是神所使用的魔球";
 		AchievementInfo [1][21] = "这么深奥的东西，懂就懂，不懂就不必懂";
 		AchievementInfo [1][22] = "想要升级魔球，就必须得到元素精灵们的帮助";
-		AchievementInfo [1][23] = "四圣兽的力量深不可测，能得到人们的帮助，你真的很幸运";
+		AchievementInfo [1][23] = "四圣兽的力量深不可测，能得到祂们的帮助，你真的很幸运";
 		AchievementInfo [1][24] = "一颗看似毫无用处的魔球，还是有它的价值";
 		AchievementInfo [1][25] = "电光球是世上速度最快的魔球，使用它，让你体验魔球疯狂撞击的快感";
 		AchievementInfo [1][26] = "你竟然召唤出女神了！？真是幸运的家伙！";
-		AchievementInfo [1][27] = "感谢你的游玩，我们星河工坊会制作更多有趣的游戏给大家游玩！";
+		AchievementInfo [1][27] = "感谢您的游玩，我们星河工坊会制作更多有趣的游戏给大家游玩！";
 		AchievementInfo [1][28] = "已经召唤了这么多次，有没有召唤到特殊的魔球和晶块呢？";
 		AchievementInfo [1][29] = "神之石是唯一一颗可以强化耐久度，而且蕴含的能量非常强大的晶块";
 		#endregion
@@ -432,8 +432,8 @@
 		FishBoxMessage [0][1] = "解除{0}成功";
 		FishBoxMessage [0][2] = "購買{0}成功";
 		FishBoxMessage [0][3] = "{0}素材不足";
-		FishBoxMessage [0][4] = "埸上魔球數量已達上限";
-		FishBoxMessage [0][5] = "埸上晶塊數量已達上限";
+		FishBoxMessage [0][4] = "場上魔球數量已達上限";
+		FishBoxMessage [0][5] = "場上晶塊數量已達上限";
 		FishBoxMessage [0][6] = "金錢不足";
 		FishBoxMessage[0][7] = "是否觀看一段廣告以獲得額外金錢";
 		FishBoxMessage [0][8] = "你獲得了 {0}";
@@ -447,8 +447,8 @@
 		FishBoxMessage [1][1] = "解除{0}成功";
 		FishBoxMessage [1][2] = "购买{0}成功";
 		FishBoxMessage [1][3] = "{0}素材不足";
-		FishBoxMessage [1][4] = "埸上魔球数量已达上限";
-		FishBoxMessage [1][5] = "埸上晶块数量已达上限";
+		FishBoxMessage [1][4] = "场上魔球数量已达上限";
+		FishBoxMessage [1][5] = "场上晶块数量已达上限";
 		FishBoxMessage [1][6] = "金钱不足";
 		FishBoxMessage [1][7] = "是否观看一段广告以获得额外金钱";
 		FishBoxMessage [1][8] = "你获得了 {0}";
@@ -562,8 +562,8 @@
 		return (ErrorMessage[Index]);
 	}
 	/// <summary>
-	/// Slot 3 takes the unlock level through {0}. Slot 6 holds the same two-script text in both
-	/// rows, so it reads the same whichever language is active.
+	/// Slot 3 takes the unlock level through {0}. Slot 6 holds the buy-a-ball prompt written in
+	/// each row's own script, like every other slot.
 	/// </summary>
 	void ResetBallListInfo(){
 		BallListInfo=new string[2][];
@@ -576,7 +576,7 @@
 		BallListInfo [0][3] = "LV.{0}解鎖";
 		BallListInfo [0][4] = "強化";
 		BallListInfo [0][5] = "已解鎖";
-		BallListInfo [0][6] = "請先購買一個魔球\n请先购买一个魔球";
+		BallListInfo [0][6] = "請先購買一個魔球";
 		#endregion
 		#region 1 Simplified Chinese
 		BallListInfo [1][0] = "使用";
@@ -585,7 +585,7 @@
 		BallListInfo [1][3] = "LV.{0}解锁";
 		BallListInfo [1][4] = "强化";
 		BallListInfo [1][5] = "已解锁";
-		BallListInfo [1][6] = "請先購買一個魔球\n请先购买一个魔球";
+		BallListInfo [1][6] = "请先购买一个魔球";
 		#endregion
 	}
 	/// <summary>
